When the editor lays out its starting pieces, every copy of one length lands on exactly the same spot, stacked on top of each other. A player sees one piece where there may be three, and has to drag pieces off the pile to find out how many there are. Editors that want to show the real count should be able to ask for each copy to get its own spot in the row, wrapping to the next row as usual. The existing stacked layout must stay the default, so current editors look and behave the same.

Today initRecsAndSetupEditor starts at targetLeft's x, cut to an int, with y set to 4. It walks controlDict, and for every length below maxLength it first checks whether posV.x plus the length would pass the mirror of targetLeft's x less 2.5. If so it moves back to startX and one row down. It then instantiates entry.Value copies of the prefab, all at the same posV, and advances x by the length once. The comment above the loop says this outright: the copies are stacked and x moves only once per length. Nothing lets a subclass choose anything else.

The result is that the count of each length, which is the whole point of controlDict's values, cannot be seen on screen. With targetLeft at -14 and an entry of length 3 with value 2, both copies go to (-14, 4) and x moves to -11. One visible piece hides the second.

I want an opt-in way to give every copy its own place. The least intrusive shape is an optional bool on initRecsAndSetupEditor, spreadCopies, defaulting to false. Editor1, Editor3 and Editor4 all call it as initRecsAndSetupEditor(targetLeft, 11). They keep compiling and keep getting the stacked layout. I prefer a parameter to a protected field that subclasses would set. The layout is decided at the single call site, and a field would have to be set before the call, which is easy to get wrong with the setupVariables and initLists ordering that differs between editors.

The spread mode needs the same wrap rule, checked per copy rather than per length. Otherwise a length with several copies would run past the right edge. So the wrap check moves into a small private helper, wrapRow. It takes posV by ref, startX, the limit and the length, and performs exactly the current comparison. The helper is used by both branches, so the rule lives in one place and the existing worked example in the comment (targetLeft at -14, a 3-long piece at x 9 reaching 12 > 11.5) moves with it. The load-and-instantiate lines move likewise into placePiece. They still set fixedmovement to false on the loaded prefab, still instantiate at the given position with Quaternion.identity, and still add to initRectangles, so both branches share them.

I compute the limit once before the loop as targetLeft.transform.position.x * -1 - 2.5, stored as a double. The original expression is a float minus a double literal, so it already compares in double. Keeping it a double means the stacked branch compares exactly the same numbers as before. Writing 2.5f and a float limit would be harmless for whole-number positions, but there is no reason to change the arithmetic.

In the stacked branch the order stays as it is. It wraps once, places all copies at posV, then advances x by the length. This happens even when entry.Value is 0, just as now, so an entry with no copies still takes up room and can still cause a wrap. In the spread branch a zero-value entry does nothing, because wrap and advance both sit inside the copy loop. That is the natural meaning of spreading: copies that do not exist take no room.

A worked case for spread with targetLeft at -14 and posV.x at 6 when a length-3 entry with value 3 comes up. The first copy checks 6 + 3 = 9 against 11.5, so it goes at (6, 4) and x becomes 9. The second checks 9 + 3 = 12 > 11.5 and wraps to (-14, 3), and x becomes -11. The third goes to (-11, 3) and x becomes -8. In the stacked mode the same entry puts all three at (6, 4), and the next length starts at 9. The earlier example becomes (-14, 4) and (-11, 4) under spread, with x ending at -8.

keepUnordered needs no change. It gathers rectangles by their D corner per cell, so stacked copies probably all fall into one cell and keep their list order, while spread copies probably land in separate cells and come out in row order. Its bounds are untouched.

I update the header comment and add a summary to the method so the option is documented where subclasses look. A test should pin down three things. Calling with two arguments gives the same positions as before, including the wrap at 12 > 11.5. With spreadCopies, every instantiated rectangle of a length gets a distinct x, advanced by the length. A copy that would pass the limit starts the next row at startX, one unit lower.

@@ -1,8 +1,8 @@
 /*
  * Base for the editor scenes. It holds the number of pieces per length in controlDict, the panel
  * colours, and the static initRectangles list that a later scene reads. initRecsAndSetupEditor
- * lays out the movable starting pieces, and keepUnordered sorts the ones left in the panel by
- * cell.
+ * lays out the movable starting pieces, stacked per length or, on request, one spot per copy, and
+ * keepUnordered sorts the ones left in the panel by cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,30 +34,60 @@
         this.whiteAlpha = new Color(255, 255, 255, 0.45f);
     }
 
-    protected void initRecsAndSetupEditor(GameObject targetLeft, int maxLength){
+    /// <summary>
+    /// Lays out the pieces from controlDict shorter than maxLength in rows from y 4 downwards,
+    /// starting at targetLeft's x. By default all copies of one length are stacked on one spot;
+    /// with spreadCopies every copy gets its own spot, so the panel shows how many there are.
+    /// </summary>
+    protected void initRecsAndSetupEditor(GameObject targetLeft, int maxLength, bool spreadCopies = false){
         Vector3 posV = targetLeft.transform.position;
         posV.x = (int)posV.x;
         posV.y = 4;
         int startX = (int)posV.x;
+        double rightLimit = targetLeft.transform.position.x * -1 - 2.5;
         foreach(KeyValuePair<int, int> entry in controlDict){
             if(entry.Key < maxLength){
-                // Wraps to a new row one unit lower once a run would pass the mirror of
-                // targetLeft's x, less 2.5. With targetLeft at -14, a 3-long piece at x 9 reaches
-                // 12 > 11.5 and wraps.
-                if(posV.x + entry.Key > targetLeft.transform.position.x * -1 - 2.5){
-                    posV.x = startX;
-                    posV.y--;
+                if(spreadCopies){
+                    // Every copy gets its own spot: x advances by the length after each copy and
+                    // the row wraps before any copy that would pass rightLimit.
+                    for(int i=0; i < entry.Value; i++){
+                        wrapRow(ref posV, startX, rightLimit, entry.Key);
+                        placePiece(entry.Key, posV);
+                        posV.x += entry.Key;
+                    }
+                } else {
+                    // All copies of one length share the same position, stacked, and x advances
+                    // by the length only once.
+                    wrapRow(ref posV, startX, rightLimit, entry.Key);
+                    for(int i=0; i < entry.Value; i++){
+                        placePiece(entry.Key, posV);
+                    }
+                    posV.x += entry.Key;
                 }
-                // All copies of one length share the same position, stacked, and x advances by the
-                // length only once.
-                for(int i=0; i < entry.Value; i++){
-                    this.tmpGO = (GameObject)Resources.Load("Prefabs/Rectangles/" + entry.Key.ToString() + "x1", typeof(GameObject));
-                    this.tmpGO.GetComponent<Rectangle>().fixedmovement = false;
-                    initRectangles.Add(Instantiate(this.tmpGO, posV, Quaternion.identity).GetComponent<Rectangle>());
-                }
-                posV.x += entry.Key;
             }
         }
+    }
+
+    /// <summary>
+    /// Wraps to a new row one unit lower, back at startX, once a piece of the given length would
+    /// pass rightLimit, the mirror of targetLeft's x less 2.5. With targetLeft at -14, a 3-long
+    /// piece at x 9 reaches 12 > 11.5 and wraps.
+    /// </summary>
+    private void wrapRow(ref Vector3 posV, int startX, double rightLimit, int length){
+        if(posV.x + length > rightLimit){
+            posV.x = startX;
+            posV.y--;
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab for a piece of the given length, makes it movable and adds an instance at
+    /// pos to initRectangles.
+    /// </summary>
+    private void placePiece(int length, Vector3 pos){
+        this.tmpGO = (GameObject)Resources.Load("Prefabs/Rectangles/" + length.ToString() + "x1", typeof(GameObject));
+        this.tmpGO.GetComponent<Rectangle>().fixedmovement = false;
+        initRectangles.Add(Instantiate(this.tmpGO, pos, Quaternion.identity).GetComponent<Rectangle>());
     }
 
     /// <summary>
